Once a private sharing preview is built, the only way to check fresh evidence against it is a yes/no answer. When the files on disk drift after the preview (a shader is rewritten, the events log grows, a checksum file goes missing), the user can only be told that "something changed". The preview should also be able to say which of the nine artifacts no longer match what was reviewed, so the window can name the affected files. That answer must agree exactly with the existing yes/no check, and it must not expose the stored sizes or digests.

Today `Create` validates the nine descriptors and collapses them into one value. It sorts them ordinally, joins them as LF-separated `NAME:BYTES:SHA256` lines and hashes the result into `manifestIdentity`. After that, `MatchesEvidence` can only redo the same join and compare the two hashes. Because the per-artifact values are thrown away once the digest is computed, nothing in the preview can say which artifact broke the match. The cause is simply that only the aggregate is kept.

I want to keep a private per-name record next to the digest. `Create` has already rejected duplicates, unlisted names, non-positive sizes and malformed digests before hashing, so at that point `observed` holds exactly nine distinct, listed names. A `ToDictionary` keyed ordinally by name, with values shaped as `BYTES:SHA256`, is therefore safe to build there. The dictionary is passed into the private constructor and kept in a readonly field. The constructor is private and only `Create` calls it, so adding a parameter breaks no caller. The preview's `ToString` override still returns fixed text, and the field is private, so the stored sizes and digests stay hidden as before.

The new query, `ChangedArtifacts`, returns logical names in `LogicalFiles` order. A name is reported when its descriptor is missing, appears more than once, or differs from the stored entry in size or digest. I considered reporting per-field reasons, such as size changed or digest changed. A flat list of names is what a window needs to point at files, and it avoids handing back anything derived from the reviewed values.

Some inputs cannot be attributed to a single artifact: a null set, a null entry, a name that is not one of the nine, or more than nine descriptors. For these I return every logical name. This keeps the method honest rather than silently ignoring noise. It also gives a clean invariant: the list is empty exactly when the set passes `MatchesEvidence`. An empty result means there are no nulls, no unlisted names, at most nine entries, and each of the nine names present once with its stored size and digest. That is exactly the nine distinct lines whose sorted join produces `manifestIdentity`. In the other direction, a hash match means the same lines and therefore no differences. A matching digest already passes `Digest` and a matching size is already positive, because the stored values passed those checks in `Create`, so there is no need to repeat them per entry. As in the rest of the class, enumeration stops after `LogicalFiles.Count + 1` items, so an endless sequence stays harmless.

Here is an example. A preview is built from nine descriptors, and compute.wgsl is later rewritten, so its size moves from 4096 to 4100 and its digest changes. `MatchesEvidence` returns false, as it does today, and `ChangedArtifacts` returns just compute.wgsl. In another case the fresh set has eight entries because SHA256SUMS is missing. `MatchesEvidence` returns false because the length is not nine, and `ChangedArtifacts` returns only SHA256SUMS. A ten-entry set, or one containing a name such as extra.txt, yields all nine names.

Name comparison inside the per-name filter uses `==`, which is ordinal for strings and matches the `StringComparer.Ordinal` used elsewhere. Lookups into the stored dictionary cannot miss, because every logical name was stored at creation. When everything is unattributable I return the existing read-only `LogicalFiles` wrapper. Otherwise I wrap the filtered array with `Array.AsReadOnly`, so callers cannot change the result.

Nothing else a caller sees changes. `Create` throws the same exceptions with the same messages, the digest is computed the same way, and `MatchesEvidence` is untouched. Existing construction through `PrivateUploadAttempt`, which builds descriptors from `LogicalFiles`, keeps working. The header comment still describes `MatchesEvidence` accurately, so it does not need mending.

Tests should pin several things. Identical descriptors give an empty list. A single size change and a single digest change are each reported by name. A missing artifact is reported alone, and a duplicated name is reported. Null input, a null entry, an unlisted name and ten entries each return all nine names in `LogicalFiles` order. For each of these sets, emptiness should agree with `MatchesEvidence`.

@@ -44,6 +44,10 @@
     /// </summary>
     private readonly string manifestIdentity;
     /// <summary>
+    /// BYTES:SHA256 per logical name, kept privately so a later set can be compared per artifact.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> manifestEntries;
+    /// <summary>
     /// Null when no approved disclosure was supplied; consent and the blocker state depend on it.
     /// </summary>
     private readonly string? disclosureIdentity;
@@ -57,9 +61,10 @@
     public const long MaximumEventsBytes = 128L * 1024 * 1024;
 
     private PrivateSharingPreview(
-        string listing, long bytes, string manifest, SharingDisclosure? disclosure,
-        SharingGpuIdentity? identity)
-    {
+        string listing, long bytes, string manifest, IReadOnlyDictionary<string, string> entries,
+        SharingDisclosure? disclosure, SharingGpuIdentity? identity)
+    {
+        manifestEntries = entries;
         (ListingTitle, SerializedPackageBytes, manifestIdentity,
          ReviewedDisclosureVersion, ReviewedRetentionAndDeletion, disclosureIdentity) =
             (listing, bytes, manifest, disclosure?.Version, disclosure?.RetentionAndDeletion,
@@ -146,10 +151,11 @@
         // Ordinal sorting makes the digest independent of the order in which the descriptors
         // arrive.
         string digest = Hash(string.Join("\n", observed.OrderBy(static f => f!.Name, StringComparer.Ordinal).Select(static f => $"{f!.Name}:{f.Bytes}:{f.Sha256}")));
+        Dictionary<string, string> entries = observed.ToDictionary(static f => f!.Name, static f => $"{f!.Bytes}:{f.Sha256}", StringComparer.Ordinal);
         // An unapproved disclosure, or one with unsafe text, is dropped, which leaves the preview
         // at DisclosureUnapproved.
         SharingDisclosure? reviewed = disclosure is not null && disclosure.ProductApproved && SafeText(disclosure.Version, 160) && SafeText(disclosure.RetentionAndDeletion, 2000) ? disclosure : null;
-        return new PrivateSharingPreview(listingTitle, serializedPackageBytes, digest, reviewed, identity);
+        return new PrivateSharingPreview(listingTitle, serializedPackageBytes, digest, entries, reviewed, identity);
     }
 
     /// <summary>
@@ -175,6 +181,31 @@
             && Hash(string.Join("\n", observed.OrderBy(static file => file!.Name, StringComparer.Ordinal).Select(static file => $"{file!.Name}:{file.Bytes}:{file.Sha256}"))) == manifestIdentity;
     }
 
+    /// <summary>
+    /// Names, in LogicalFiles order, whose descriptor is missing, repeated, or differs in size or
+    /// digest from the one the preview covers. A null set, a null entry, an unlisted name or more
+    /// than nine descriptors cannot be attributed to one artifact, so every name is returned. The
+    /// list is empty exactly when the set passes MatchesEvidence.
+    /// </summary>
+    public IReadOnlyList<string> ChangedArtifacts(IEnumerable<SharingEvidenceFile>? files)
+    {
+        if (files is null)
+        {
+            return PrivateSharingPreview.LogicalFiles;
+        }
+        SharingEvidenceFile?[] observed = files.Take(PrivateSharingPreview.LogicalFiles.Count + 1).ToArray();
+        if (observed.Length > PrivateSharingPreview.LogicalFiles.Count
+            || observed.Any(file => file is null || !PrivateSharingPreview.LogicalFiles.Contains(file.Name, StringComparer.Ordinal)))
+        {
+            return PrivateSharingPreview.LogicalFiles;
+        }
+        return Array.AsReadOnly(names.Where(name =>
+        {
+            SharingEvidenceFile?[] matches = observed.Where(file => file!.Name == name).ToArray();
+            return matches.Length != 1 || $"{matches[0]!.Bytes}:{matches[0]!.Sha256}" != manifestEntries[name];
+        }).ToArray());
+    }
+
     private static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     /// <summary>
     /// Lowercase only, matching the digest format the descriptors must use.
